The pad input object reports the first frame of a press for buttons, but the arrows only say whether a direction is held right now. Any menu driven by the d-pad or left stick has to remember last frame's direction itself and run its own timer to keep a cursor moving while the direction is held.

Both the steadied and the raw arrows should report, for each direction, the frame it is first pressed, and a steady repeat while it stays held. The repeat should keep working while game time is paused. Existing hold results and button behaviour must not change.

The arrows answer only one question today. `Up`, `Down`, `Left` and `Right` on `ArrowData` compare the current `Pos` with zero, so each is true on every frame the direction is held. Buttons are treated better: the class summary says they carry the previous frame for pushes, and the header tells callers to read `Pushed`. A menu that reads `Arrow.Down` directly moves its cursor once per frame, which is unusable, so every such caller needs its own previous value and its own timer.

The cause is that `ArrowData` keeps nothing about its last result. `UpdateAxisData` overwrites `Pos` with either the pad position or the stick updater's position, and the old value is gone. The outer `NextFrame` calls only `Button.NextFrame()`, so no other place in the object preserves the arrow state either.

The obvious move is to copy the button pattern and have `NextFrame` save a previous `Pos`. I decide against it. The header already warns that calling `NextFrame` between `Set` and the read makes every `Pushed` false, and arrows would inherit that trap. The controller base also calls `hidInput_.Button.NextFrame()` directly in one place, which would skip anything added to the outer method. `UpdateAxisData` is the one point where a new direction is known, so comparing there makes the result independent of how the button copy is ordered.

Each direction therefore gets a small state holder, `RepeatData`, with the last held state and a countdown. `UpdateAxisData` feeds it the existing hold property right after `Pos` is assigned. That way the push and the hold can never disagree about what counts as a direction, and the choice between d-pad and stick stays exactly as it is. `Arrow` and `RawArrow` are separate `ArrowData` objects, so each gets edges that match its own `Pos`, steadied or raw.

I keep four independent holders rather than one timer for the whole arrow. The arrows are eight-way, so rolling from right to up-right should report a push of up while right simply stays held. A single timer keyed on the whole position would treat that roll as a fresh press of right as well, and a cursor would jump sideways. The cost is that the two parts of a diagonal can repeat on different frames, which seems acceptable for menu movement.

There are two questions a caller may ask, so I expose two families of properties. `PushedUp` and its siblings are true for one update only, which suits actions that must not repeat. `RepeatUp` and its siblings are true on that same first update and again on each repeat, so a cursor reads one property and needs no combination of the two. `ButtonData` already uses the `Pushed` prefix, so the wording stays familiar.

The countdown is in seconds rather than frames, since a frame count would make the cursor speed depend on the frame rate. I take `Time.unscaledDeltaTime` because a pause menu is the likeliest user of this and scaled time stands still when the time scale is zero. The first repeat comes after 0.4 seconds and later ones every 0.1 seconds, kept as public constants beside `StickThreshold` so that they are easy to find and tune.

Take a direction held with frames of 0.03 seconds. Under the present lines `Right` is true on every one of those frames and nothing else is available. Under the new lines the first update gives `PushedRight` and `RepeatRight` both true and sets the wait to 0.4. Thirteen further updates bring it to about 0.01 with both false, and the fourteenth takes it to about -0.02, so `RepeatRight` is true again while `PushedRight` stays false. The interval is added to the remainder, leaving about 0.08, and the next repeat comes three updates later. `Right` itself is true throughout, as before.

Carrying the remainder keeps the average rate honest, but it needs a guard against long frames. If a one-second hitch follows a push, the wait falls to about -0.6, and adding 0.1 leaves it about -0.5. Without a guard the following frames would each fire until the debt is repaid, and the cursor would race. When the wait is still not positive after adding the interval, I restart it at a full interval, so the hitch yields one repeat and the normal rhythm resumes.

Letting go clears the held state on the next update, so the following press is a push with the full delay again. Going straight from left to right is a push of right, because right was not held before. A fresh `HidInputData`, which the controller base also creates at some point, starts with nothing held, so a direction already down then reads as pushed on the first update. A caller that must ignore that can wait for the direction to be released.

The new contract is that `UpdateAxisData` runs once per frame for each arrow. A second call in the same frame would clear the push and spend the time twice. The controller base calls it for `Arrow` and `RawArrow`, probably once each per frame, though that still has to be checked. The header comment needs this rule, its sentence about `Pushed` has to speak of buttons only, and the outer `NextFrame` deserves a short remark that the arrows do not depend on it.

A test should pin the single-frame push, the silence before the delay runs out, the single repeat after a very long frame, and the roll from right to up-right pushing only up. `RepeatData` takes the elapsed time as an argument, so its logic does not read the engine clock, although it is private and a test would have to go through `ArrowData` or loosen its access. It should also check that calling `NextFrame` after `UpdateAxisData` leaves the arrow results alone, since that is the main difference from buttons.

@@ -3,14 +3,16 @@
  * copy, three StickData axes, and two ArrowData views that feed both the d-pad and left-stick axes
  * to updaters and pick one result. The caller must write the buttons with Button.Set, read Pushed,
  * and call NextFrame before the next frame's Set calls. Calling NextFrame between Set and the read
- * makes every Pushed false.
+ * makes every button's Pushed false. The arrows work out their pushes and repeats inside
+ * UpdateAxisData instead: call it once per frame for each arrow, and read them after it.
  */
 using UnityEngine;
 
 /// <summary>
 /// One frame of pad input: buttons by HidControllerBase.PadNameEnum index (with the previous
 /// frame, for pushes), the two sticks, the d-pad as an axis, and the eight-way arrows made from
-/// the d-pad or else the left stick (Arrow steadied, RawArrow at once).
+/// the d-pad or else the left stick (Arrow steadied, RawArrow at once), with a push and a
+/// repeat for each direction.
 /// </summary>
 public class HidInputData
 {
@@ -20,6 +22,14 @@
     /// </summary>
     public const int ButtonCount = 25;
     public const float StickThreshold = 0.5f;
+    /// <summary>
+    /// Seconds an arrow direction is held before its first repeat.
+    /// </summary>
+    public const float RepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between the repeats after the first one.
+    /// </summary>
+    public const float RepeatInterval = 0.1f;
 
     public class ButtonData
     {
@@ -53,6 +63,44 @@
         }
     }
 
+    /// <summary>
+    /// Push and repeat state of one arrow direction.
+    /// </summary>
+    class RepeatData
+    {
+        bool hold_;
+        float wait_;
+
+        public bool Pushed { get; private set; }
+        public bool Repeated { get; private set; }
+
+        public void Update(bool on, float deltaTime)
+        {
+            Pushed = on && !hold_;
+            Repeated = Pushed;
+            if (Pushed)
+            {
+                wait_ = RepeatDelay;
+            }
+            else if (on)
+            {
+                wait_ -= deltaTime;
+                if (wait_ <= 0)
+                {
+                    Repeated = true;
+                    wait_ += RepeatInterval;
+                    // After a very long frame, drop the missed repeats instead of firing them
+                    // on the frames that follow.
+                    if (wait_ <= 0)
+                    {
+                        wait_ = RepeatInterval;
+                    }
+                }
+            }
+            hold_ = on;
+        }
+    }
+
     public class StickData
     {
         public float AxisX;
@@ -73,6 +121,10 @@
         readonly bool raw_;
         ArrowPadUpdator pad_ = new ArrowPadUpdator();
         ArrowStickUpdator stick_ = new ArrowStickUpdator();
+        RepeatData up_ = new RepeatData();
+        RepeatData down_ = new RepeatData();
+        RepeatData left_ = new RepeatData();
+        RepeatData right_ = new RepeatData();
 
         public Vector2 Pos { get; private set; }
 
@@ -86,6 +138,18 @@
         public bool Left { get { return Pos.x < 0; } }
         public bool Right { get { return Pos.x > 0; } }
 
+        // True only for the first update of a press.
+        public bool PushedUp { get { return up_.Pushed; } }
+        public bool PushedDown { get { return down_.Pushed; } }
+        public bool PushedLeft { get { return left_.Pushed; } }
+        public bool PushedRight { get { return right_.Pushed; } }
+
+        // True for the first update of a press, and again at each repeat while it stays held.
+        public bool RepeatUp { get { return up_.Repeated; } }
+        public bool RepeatDown { get { return down_.Repeated; } }
+        public bool RepeatLeft { get { return left_.Repeated; } }
+        public bool RepeatRight { get { return right_.Repeated; } }
+
         public void UpdateAxisData(StickData stick, StickData pad)
         {
             // Both updaters advance on every call, even while the other source is the one chosen.
@@ -95,6 +159,13 @@
             // A non-zero d-pad axis wins over the stick; for example, pad (0,0) with stick (0.8,0)
             // takes the stick updater's Pos.
             Pos = pad.Axis != Vector2.zero ? padPos : stick_.Pos;
+
+            // Unscaled, so that menus still repeat while the game time is stopped.
+            var deltaTime = Time.unscaledDeltaTime;
+            up_.Update(Up, deltaTime);
+            down_.Update(Down, deltaTime);
+            left_.Update(Left, deltaTime);
+            right_.Update(Right, deltaTime);
         }
     }
 
@@ -107,6 +178,7 @@
 
     public void NextFrame()
     {
+        // Buttons only: the arrows keep their own previous state in UpdateAxisData.
         Button.NextFrame();
     }
 }
